The two-user contract test stops while the first user still holds the claim. Nothing there shows that the contract becomes free for the refused user after a release, or that a release leaves the holder's claims on other contracts alone. Cover both, since a faulty release blocks or exposes contracts.

SecondUserIsRefusedAndSeesTheHolder has alice claim C1, checks that bob sees LockedOther with alice as the holder, that his Lock throws ActivityLockException, and that his own Unlock changes nothing. It ends there, with the claim still held. The only Unlock it makes is one that must have no effect, so the test would pass just as well if Unlock never released anything. It also cannot tell whether a release touches only the contract it was asked about.

The handover belongs in this same test, because bob has already been refused there and his next attempt is the interesting one. The claim is currently taken through a throwaway object, so I keep that object in a local, alice, and release through the object that locked. A fresh Activity for alice would probably work too, but then the case would also rest on releasing from a different instance, which is a separate question. The scope of a release needs two contracts held by one user, so it reads better as its own short test than as more steps in the two-user story.

With the present lines, the last value checked for bob on C1 is LockedOther. With the new ones, alice unlocks, bob locks without an exception and reads Locked, while alice reads LockedOther with bob as LockedUserId. In the second case alice holds C1 and C2 and unlocks C1: C1 must read NoActivity and C2 must still read Locked. An Unlock that matched on the user alone would give NoActivity for C2 and fail there.

Reading alice's status after the handover matters, because it shows that the old holder's object follows the stored claim and not its own memory of having locked. I read Status before LockedUserId, in the same order the test already uses for bob, so I assume nothing new about when that property is filled. The second case relies on one user being allowed several claims; that is probably so, but the table's key still has to be checked.

@@ -55,7 +55,8 @@
     [Fact]
     public void SecondUserIsRefusedAndSeesTheHolder()
     {
-        new Activity(_connection, "C1", "alice").Lock();
+        var alice = new Activity(_connection, "C1", "alice");
+        alice.Lock();
         var bob = new Activity(_connection, "C1", "bob");
         Assert.Equal(ActivityStatus.LockedOther, bob.Status);
         Assert.Equal("alice", bob.LockedUserId.Trim());
@@ -64,6 +65,24 @@
         // in place.
         bob.Unlock();
         Assert.Equal(ActivityStatus.LockedOther, bob.Status);
+        // Once the holder unlocks, the refused user can take the claim, and the former holder is
+        // the one who is shut out.
+        alice.Unlock();
+        bob.Lock();
+        Assert.Equal(ActivityStatus.Locked, bob.Status);
+        Assert.Equal(ActivityStatus.LockedOther, alice.Status);
+        Assert.Equal("bob", alice.LockedUserId.Trim());
+    }
+
+    [Fact]
+    public void UnlockLeavesTheUsersOtherContractsClaimed()
+    {
+        var first = new Activity(_connection, "C1", "alice");
+        first.Lock();
+        new Activity(_connection, "C2", "alice").Lock();
+        first.Unlock();
+        Assert.Equal(ActivityStatus.NoActivity, first.Status);
+        Assert.Equal(ActivityStatus.Locked, new Activity(_connection, "C2", "alice").Status);
     }
 
     [Fact]
